The Combo counter on the HUD gives no warning before the multiplier lapses: it reads the same until it suddenly drops to 1. Make the counter itself show how close the combo is to running out, so players can judge whether the next collect is worth rushing. Combo timing must stay as it is.

While Multiplier is above 1, Update adds elapsed milliseconds to MultiplierTimer and puts the multiplier back to 1 once the timer passes 1000. The HUD knows nothing about that timer: the Combo text is always drawn in the fixed colour (255, 96, 0). At 100 ms and at 900 ms a combo of 5 looks identical, and the first thing the player sees of the limit is the number already being 1.

The timer already holds what the HUD needs, so I only have to draw from it. I dim the Combo text itself, blending from its usual orange toward a darker shade as the timer climbs. A separate countdown bar would also work, but it needs its own position and size in the HUD, while the text is already where the player looks for the combo. The limit now matters to both the reset and the drawing, so I give it one name, ComboTimeout, rather than repeat 1000 in Draw, where the two could drift apart. Its value is 1000 and the comparison stays strictly greater than, so the reset happens exactly when it does today.

With Multiplier at 5 and the timer at 0, the text keeps (255, 96, 0). At 500 ms it is still (255, 96, 0) under the present lines, and about (160, 60, 0) under the new ones. At 900 ms it is near (83, 31, 0), clearly dim but still readable on a dark background. The end shade is a quarter of the orange rather than black, so the number never vanishes while it still counts.

When Multiplier is 1 there is nothing to lose, so the text stays at full colour whatever the timer holds; a leftover timer value after a wrong-tint hit therefore cannot dim it. Update resets the timer as soon as it exceeds the limit, so the blend fraction should stay between 0 and 1. A test should pin down that a combo survives at exactly 1000 ms and falls just past it; the colour is easiest to check by eye, including that it jumps back to full on a fresh collect, which presumably zeroes the timer.

@@ -65,6 +65,12 @@
         double MultiplierTimer = 0;
 
         /// <summary>
+        /// Milliseconds a combo survives without a collect. Update resets the multiplier by it and
+        /// Draw dims the Combo text by it.
+        /// </summary>
+        const double ComboTimeout = 1000;
+
+        /// <summary>
         /// Combo count. It rises by one per collect and returns to 1 on a wrong-tint enemy hit or
         /// after more than 1000 ms without a collect.
         /// </summary>
@@ -291,7 +297,7 @@
                 if (Multiplier > 1)
                 {
                     MultiplierTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
-                    if (MultiplierTimer > 1000)
+                    if (MultiplierTimer > ComboTimeout)
                     {
                         Multiplier = 1;
                         MultiplierTimer = 0;
@@ -656,7 +662,15 @@
             // xmaxpos.
             spriteBatch.DrawString(XirodFont, "Lives: " + Convert.ToString(Lives), new Vector2(ViewportSizer.xminpos + 50, ViewportSizer.yminpos + 25), new Color(255, 96, 00));
             spriteBatch.DrawString(XirodFont, "Score: " + Convert.ToString(Score), new Vector2((ViewportSizer.xmaxpos - XirodFont.MeasureString("Score: " + Convert.ToString(Score)).X) / 2, ViewportSizer.yminpos + 25), new Color(255, 96, 00));
-            spriteBatch.DrawString(XirodFont, "Combo: " + Convert.ToString(Multiplier), new Vector2(ViewportSizer.xmaxpos - 50 - XirodFont.MeasureString("Combo: " + Convert.ToString(Multiplier)).X, ViewportSizer.yminpos + 25), new Color(255, 96, 00));
+
+            // The Combo text dims as a running combo nears its timeout, down to a quarter of the
+            // normal colour. Without a combo it keeps the normal colour.
+            Color comboColor = new Color(255, 96, 00);
+            if (Multiplier > 1)
+            {
+                comboColor = Color.Lerp(comboColor, new Color(64, 24, 00), (float)(MultiplierTimer / ComboTimeout));
+            }
+            spriteBatch.DrawString(XirodFont, "Combo: " + Convert.ToString(Multiplier), new Vector2(ViewportSizer.xmaxpos - 50 - XirodFont.MeasureString("Combo: " + Convert.ToString(Multiplier)).X, ViewportSizer.yminpos + 25), comboColor);
 
             if (DebugMode == true)
             {
